The edit model tests accept wrong answers. The late start counted back from a clip's end is only checked where a limit takes over, never for a request that fits, nor for a clip shorter than the three second minimum. The sport id check for a plain playlist type uses an edit without a sport of its own, so a wrong fallback goes unnoticed. The document set checks would pass even if every document counted as equal. Please make these tests fail for such mistakes, keeping all present checks and leaving production code alone.

The weakness is in what the assertions can distinguish. Each of the three areas states a rule in its comments, but the inputs are chosen so that a clearly wrong implementation also satisfies them. I treat that as a bug in the test logic, because a check that cannot fail for the mistake it describes gives false confidence.

Take condensed playback first. The header says the clip runs from 20 s to 60 s. Counting from the end, the present calls ask for 1 s, which is raised to the 3 s minimum and gives 57 s, and for 90 s, which would land before the start and gives 20 s. Both answers are limits. An implementation that ignores the requested length and always subtracts 3 s, unless the request is longer than the clip, passes both. The remaining call asks for 10 s but counts from the start, so it says nothing about counting from the end.

Asking for 10 s from the end closes that gap. The rule gives 60 s minus 10 s, which is 50 s, while the faulty implementation above still answers 57 s and now fails. The same 10 s gives 30 s when it is counted from the start, so the two modes are also compared on one input. I add the edges of both limits as well: exactly 3 s gives 57 s, 39 s gives 21 s, and 40 s, the full length of the clip, gives 20 s. The 39 s case matters because a start limit that takes over too early would otherwise look correct.

The two limits can also conflict. In a clip from 20 s to 22 s, subtracting the 3 s minimum lands on 19 s, which is before the start. The present comments say that a position before the start is replaced by the start, so 20 s is the expected answer. This deserves its own test, because it uses another clip and a failure should name the situation directly. I ask for 1 s, where only the minimum pushes the position out of the clip, and for 10 s, where the request does so by itself. I leave out a short request counted from the start, since nothing in these comments says whether the minimum applies there.

For sport ids, the null check builds a `CustomEditReference` with a plain `PlaylistType` and no `SportId`. If `TryGetSportId` fell back to the reference's own `SportId` when the playlist type names no sport, the result would still be null, because there is nothing to fall back to. The neighbouring custom edit does carry hockey, but its playlist type supplies soccer, so a fallback would never be reached there either. Giving the custom edit hockey together with a plain `PlaylistType` separates the two behaviours: the stated rule gives null, and a fallback gives hockey.

The opposite case is worth one line. The present team source edit has a sport specific playlist type, so an implementation could demand such a type before it reads `SportId` and still pass. With a plain `PlaylistType` the expected answer remains hockey, because the comment says a team source edit reports its own `SportId`.

The set checks have the plainest gap. Both use `Assert.Single` on two documents with the id e1, so a comparer that returns true for every pair, with a constant hash code, passes. Building the sets from e1 and e2 and expecting two elements rules that out. I do this without any Iid, and again with Iid 5 on both documents, because a comparer that wrongly matched on equal Iids would otherwise go unnoticed. `ApiEntity` gets the shared Iid case too, since it goes through a set of `IDocument` rather than `DocumentRef`.

I considered turning the playback checks into a parameterised theory, but the comments beside each call explain the arithmetic, and a table of numbers would lose that. Extending the existing tests also leaves every present assertion in place. The new calls use only types that these tests already use, so no new import is needed. The header gains a sentence saying that each rule is also checked where it must not apply, so that later cases follow the same idea.

The expected values follow from the rules written in the comments, not from reading the production methods. They probably hold already, but the short clip and the custom edit with an unused `SportId` still have to be checked against the real code. If either fails, the stated rule and the implementation disagree, and that should be settled in the production code or by a deliberate decision about the rule, not by weakening the assertion.

@@ -3,6 +3,8 @@
  * an edit reference reports, and how documents compare in a set under GenericDataModelComparer.
  * Clip is a bare IPlaybackContent whose start and end are in milliseconds, so 20_000 to 60_000 is
  * 20 s to 60 s.
+ * Each rule is also checked where it must not apply, so that an answer which is always a limit, a
+ * fallback or a match does not pass.
  */
 using Pelberia.Editor;
 using Pelberia.Editor.Data.Model;
@@ -39,14 +41,43 @@
         clip.GetCondensePlaybackPositions(TimeSpan.FromSeconds(1), out var late);
         Assert.Equal(TimeSpan.FromSeconds(57), late);
 
+        // Exactly 3 s meets the minimum and gives 57 s too. 10 s is above the minimum, so the
+        // request itself counts: 60 s minus 10 s gives 50 s.
+        clip.GetCondensePlaybackPositions(TimeSpan.FromSeconds(3), out late);
+        Assert.Equal(TimeSpan.FromSeconds(57), late);
+        clip.GetCondensePlaybackPositions(TimeSpan.FromSeconds(10), out late);
+        Assert.Equal(TimeSpan.FromSeconds(50), late);
+
         // Going 90 s back from the 60 s end would land before the start, so the start, 20 s, is
         // used.
         clip.GetCondensePlaybackPositions(TimeSpan.FromSeconds(90), out late);
         Assert.Equal(TimeSpan.FromSeconds(20), late);
 
+        // 39 s back is still inside the clip, 1 s after its start. 40 s back, the full length of
+        // the clip, is the start itself.
+        clip.GetCondensePlaybackPositions(TimeSpan.FromSeconds(39), out late);
+        Assert.Equal(TimeSpan.FromSeconds(21), late);
+        clip.GetCondensePlaybackPositions(TimeSpan.FromSeconds(40), out late);
+        Assert.Equal(TimeSpan.FromSeconds(20), late);
+
         // Counted from the start, 10 s after 20 s gives 30 s.
         clip.GetCondensePlaybackPositions(TimeSpan.FromSeconds(10), out late, relativeToStartTime: true);
         Assert.Equal(TimeSpan.FromSeconds(30), late);
+    }
+
+    [Fact]
+    public void Condensed_playback_of_a_clip_shorter_than_the_minimum_starts_at_its_start()
+    {
+        var clip = new Clip(start: 20_000, end: 22_000);
+
+        // The clip lasts 2 s, so the 3 s minimum alone would already land on 19 s, before the
+        // start. The start, 20 s, wins over the minimum.
+        clip.GetCondensePlaybackPositions(TimeSpan.FromSeconds(1), out var late);
+        Assert.Equal(TimeSpan.FromSeconds(20), late);
+
+        // A request longer than both the minimum and the clip ends at the start as well.
+        clip.GetCondensePlaybackPositions(TimeSpan.FromSeconds(10), out late);
+        Assert.Equal(TimeSpan.FromSeconds(20), late);
     }
 
     [Fact]
@@ -59,6 +90,11 @@
         Assert.Equal("hockey", new TeamSourceEditReference { SportId = "hockey", PlaylistType = soccerPlaylist }.TryGetSportId());
         Assert.Equal("soccer", new CustomEditReference { SportId = "hockey", PlaylistType = soccerPlaylist }.TryGetSportId());
         Assert.Null(new CustomEditReference { PlaylistType = new PlaylistType() }.TryGetSportId());
+
+        // A custom edit does not fall back to its own SportId, so hockey with a plain PlaylistType
+        // is still null. A team source edit needs no sport in its playlist type to report hockey.
+        Assert.Null(new CustomEditReference { SportId = "hockey", PlaylistType = new PlaylistType() }.TryGetSportId());
+        Assert.Equal("hockey", new TeamSourceEditReference { SportId = "hockey", PlaylistType = new PlaylistType() }.TryGetSportId());
     }
 
     // An inline reference (Id alone) and a linked one (Id and Iid) to the same document are one item.
@@ -70,5 +106,10 @@
         // Iid 5 against no Iid, and Iid 5 against Iid 7, each still leave one element in the set.
         Assert.Single(new HashSet<DocumentRef>([new DocumentRef("e1"), new DocumentRef("e1") { Iid = 5 }], comparer));
         Assert.Single(new HashSet<IDocument>([new ApiEntity { Id = "e1", Iid = 5 }, new ApiEntity { Id = "e1", Iid = 7 }], comparer));
+
+        // Two ids stay two elements, without any Iid and also where both documents share Iid 5.
+        Assert.Equal(2, new HashSet<DocumentRef>([new DocumentRef("e1"), new DocumentRef("e2")], comparer).Count);
+        Assert.Equal(2, new HashSet<DocumentRef>([new DocumentRef("e1") { Iid = 5 }, new DocumentRef("e2") { Iid = 5 }], comparer).Count);
+        Assert.Equal(2, new HashSet<IDocument>([new ApiEntity { Id = "e1", Iid = 5 }, new ApiEntity { Id = "e2", Iid = 5 }], comparer).Count);
     }
 }
